Sharing a screenshot can hang and can run twice. If the capture never produces a non-empty image, the share keeps waiting forever and the loading spinner never goes away, so the player is stuck behind it. Pushing the share button again while a share is still waiting starts a second run, which deletes the first run's image and can post twice. The share should give up after a few seconds of real time, hiding the spinner and sharing nothing. While one share is running, further pushes should be ignored. A later push should work normally.

Today a push on the banner button starts the `Share` coroutine unconditionally. That coroutine clears tap effects, deletes `image.png` under `persistentDataPath` and asks for a new screenshot. It then starts the large activity indicator and loops with `while (filesize == 0)`, yielding one frame per pass and reading the file's length when it exists. Only after the loop does it stop the indicator and call `SocialConnector.Share`. Nothing bounds that loop. If the capture fails, the path cannot be written, or the file never gets past zero bytes, the coroutine waits forever. The indicator has no other place where it is stopped, so it stays on screen for good.

Overlap is the second weakness. `OnShare()` starts a new coroutine on every push. If the player pushes again while the first run is still waiting, the second run deletes the image the first run is watching and requests another capture. Both loops then wait for the same file, and each one that sees a non-empty file calls `SocialConnector.Share`. The player gets two share sheets, or one share whose image belongs to the other run.

Both problems have the same remedy: a share in progress needs an owner and a way to end. I am adding a private `sharing` flag. `OnShare()` returns early when the flag is set and sets it just before `StartCoroutine`, so a second push during the wait does nothing. A small `EndShare()` stops the activity indicator and clears the flag. Every path that finishes a share goes through it: the normal path right after the loop, and the new timeout path inside it. That keeps the spinner and the flag from drifting apart.

For the timeout I record a deadline before the loop as `Time.realtimeSinceStartup + CAPTURE_TIMEOUT`, with the constant set to 5 seconds. After each file check, if `filesize` is still 0 and real time is past the deadline, the coroutine calls `EndShare()` and does a `yield break` without sharing. Real time is the right clock here. The game may well pause by setting the time scale to zero, and scaled time would then never advance. Counting frames is the other option the loop suggests, but its length in seconds depends on the frame rate, which differs a lot between devices. The check runs after the file test, not before the yield, so a file that shows up in the last frame before the deadline still gets shared.

The flag creates one new trap. Coroutines stop when the GameObject is deactivated, for example on a scene change. If that happens mid-wait, `sharing` would stay true and block every later push, and the indicator would stay up as it does today. So I am adding `OnDisable`. When a share is in flight it calls `StopAllCoroutines()` and then `EndShare()`. Stopping the coroutines matters for the case where only the component is disabled: the coroutine would otherwise keep running after the flag was cleared, and a new push could overlap it again. `StopAllCoroutines` is safe because `Share` is the only coroutine this class starts. The indicator is started in the coroutine's first synchronous stretch, which runs inside `StartCoroutine`, so whenever `sharing` is true the indicator has already been started and stopping it is correct.

Replacing the `Handheld.StopActivityIndicator()` call after the loop with `EndShare()` clears the flag just before the message is built and `SocialConnector.Share` is called. All of that runs in the same frame, so no push can slip in between. If building the text or the share call throws, the flag is already down and the next push still works.

Some examples. Suppose the capture writes a non-empty file by the first check after the first yield. Before and after, the same frame shares the same text, for instance "25ステージまで突破！！" followed by the title, a blank line, both store lines and the hashtag when `rnd` is 0 and MaxStage is 25. The only difference is that `sharing` goes true and then false. Suppose instead the file never appears. Today the indicator spins with no end. With the change, the first check after five real seconds finds `filesize` 0, stops the indicator, shares nothing, and lets the next push start a fresh capture. Two pushes in the same second used to give two runs that fight over the image; now the second is ignored. The town party test taps the button once and waits; its path meets the file on the first check as before, so it prints the same shared text.

The header comment currently says the wait keeps looping while the file is missing or empty. That is no longer the whole truth, so it should also mention the real-time limit and the ignored pushes. The public `OnShare(BaseButton)` keeps its name and signature, so the host's registration of the component and the test's tap still bind as they do today.

A test should pin down three things. Two taps before the wait ends produce exactly one share. A capture that never writes the file stops the indicator and shares nothing once the deadline passes. A tap after such a timeout starts a new share and succeeds. It would also help to check that deactivating the object mid-wait leaves the next push working and that the indicator is not left running.

@@ -2,7 +2,9 @@
  * When a button reports a push, removes tap effects and captures the screen. It then shows a
  * spinner and waits until the image exists with a nonzero size under persistentDataPath. Finally
  * it shares a random message together with that image. The wait is a coroutine that checks once
- * per frame and keeps looping while the file is missing or empty.
+ * per frame and keeps looping while the file is missing or empty, but gives up without sharing
+ * after CAPTURE_TIMEOUT seconds of real time. Pushes that arrive while a share is still running
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private readonly string URL_IOS = "IOS : https://quest-app.example/ios";
     private readonly string HASHTAG = "#どこクエ";
 
+    // スクリーンショットの保存を待つ最大秒数（実時間）
+    private readonly float CAPTURE_TIMEOUT = 5.0f;
+    // シェア処理中かどうか（連打で重複して走らないように）
+    private bool sharing = false;
+
     // バナーボタン処理
     public void OnShare(BaseButton button)
     {
@@ -33,7 +40,25 @@
     //バナーをタップした際の処理
     private void OnShare()
     {
+        // 前回のシェアが終わるまでは受け付けない
+        if (sharing) return;
+        sharing = true;
         StartCoroutine(Share());
+    }
+
+    // 画面遷移などでコルーチンが止まる場合もローディングとフラグを戻す
+    private void OnDisable()
+    {
+        if (!sharing) return;
+        StopAllCoroutines();
+        EndShare();
+    }
+
+    // ローディングを閉じてシェア処理中フラグを下ろす
+    private void EndShare()
+    {
+        Handheld.StopActivityIndicator();
+        sharing = false;
     }
 
     // スクショを撮影してからシェアー
@@ -52,6 +77,8 @@
 
         // カメラロールに保存される迄スリープ
         long filesize = 0;
+        // 保存を待つのはこの時刻まで（timeScaleの影響を受けない実時間）
+        float deadline = Time.realtimeSinceStartup + CAPTURE_TIMEOUT;
         // A size of 0 also covers a file that exists but has not yet been filled.
         while (filesize == 0)
         {
@@ -64,9 +91,16 @@
             {
                 filesize = fi.Length;
             }
+
+            // 時間内に保存されなければシェアを諦めて終了
+            if (filesize == 0 && Time.realtimeSinceStartup > deadline)
+            {
+                EndShare();
+                yield break;
+            }
         }
 
-        Handheld.StopActivityIndicator();
+        EndShare();
 
         // ツイートする文言生成
         string text = string.Empty;
